Each sensor reading from the robot carries its estimated position, and the link already works out x, y and theta from it, then throws them away. A caller that sends the robot a position has no ready way to learn where the robot thinks it is now; it must unpack the raw status reading itself. Callers should be notified of the decoded position with every sensor reading, after the existing status notification, and be able to ask for the latest one at any time. Before the first reading, and after each start of the link, no position should be reported.

The branch for packet id 0x02 builds a RobotSensorsPacket, raises ScorpionStatusUpdate with it, and then computes three locals: x, y and theta. The next statement is break. Nothing reads those locals, so the decoding runs for every sensor packet and its result is lost. The work of turning wire values into usable numbers is already done in the right place; only the delivery is missing.

The gap matters because the traffic is one-sided. The crawler code that drives this class sets a position from X, Y and Z and switches routine measurements on, so it clearly cares about where the robot is. To hear the answer, a consumer has to take the raw packet from the status event, know that x and y are split into low and high halves, rejoin them, and apply the divisors 10 and 100. That knowledge belongs to the link, next to the comment that ties those divisors to SetPosition.

Take a packet with MODEL_X_LOW at 1234, MODEL_X_HIGH at 0, MODEL_Y_LOW at -1234, MODEL_Y_HIGH at -1 and MODEL_THETA at 157. Under the present lines x becomes 123.4, y becomes -123.4 and theta becomes 1.57, and all three vanish at the break. Under the new lines the same three numbers go into one object, which LastPosition returns and ScorpionPositionUpdate hands to its subscribers. The arithmetic is untouched.

A second case shows why consumers should not do this themselves. If the robot reports x as 5000.0, the scaled value is 50000, which does not fit in a signed short. It arrives as a low half of -15536 and a high half of 0. Someone who reads only the low half and divides by 10 gets -1553.6, a believable but wrong coordinate. The existing ReadData call rejoins the halves and yields 5000.0, and that is the value I want callers to receive.

I considered adding the coordinates to ScorpionStatusEventArgs. That type is defined elsewhere and is built from the raw packet, so widening it reaches beyond this class. A separate event leaves the status event and its argument type exactly as they are, and anyone who only wants the position can ignore the sensor fields. I name it ScorpionPositionUpdate to sit beside ScorpionStatusUpdate.

An event alone does not serve code that wants the position at one particular moment, for instance just before it decides on a move. Such code would have to subscribe and keep its own copy, with its own thread handling, because the notifications arrive on the read thread. So I also keep the newest reading and expose it as LastPosition. It returns null when there is no reading yet, which is more honest than zeros: a robot at 0, 0, 0 is a legitimate answer and must not look the same as silence.

Threading decides the shape of the stored value. Three separate double fields could be read halfway through an update, mixing an old x with a new y, and a 64-bit double is not even guaranteed to be written in one step on a 32-bit platform. I put the three values in an object whose properties have no setters and replace the reference as a whole. Reference assignment is atomic, and marking the field volatile makes the new object visible to other threads promptly. That avoids a lock on a path that runs for every reading. The same object can safely serve as the event argument, since no handler can alter it.

Order inside the branch needs some care. If I stored the position after raising the status event, a status handler that asks for LastPosition would get the previous reading, while the packet in its hands holds the current one. I therefore decode and store first, then raise ScorpionStatusUpdate, then raise the position event. Existing status subscribers still receive the same argument at the same stage of the branch, ahead of the new notification. Their exceptions are treated as before too: one thrown from a status handler still leaves this branch at once, and the position event is simply not reached for that reading, although the stored value is already current.

A stored value also needs a moment when it stops being valid. StartThreads resets the microcontroller before it reopens the port, and its position estimate probably does not survive that. Keeping the old coordinates would let a caller act on a position from before the reset. I clear the field straight after ForceReset, not before it, because the pulse takes time and a late reading could otherwise refill the field in the meantime. After a stop the last value stays readable, which seems useful for a final report, and the next start removes it.

There are limits that I prefer to document instead of hiding. Setting a position does not change LastPosition; it changes only when the robot next reports, so a caller that reads it right afterwards may still see the older estimate. Also, a reported x or y is built from 32 bits, whereas SetPosition sends each one as a single short. A reading of 5000.0 is fine to receive but cannot be sent back through SetPosition unchanged. I note this on the new argument class, where somebody planning that round trip would look.

Some comments must move with the behaviour. The opening description says the read thread raises ScorpionStatusUpdate or DeviceDetached, and the comment over the 0x02 case mentions the status event alone; both would be incomplete. The comment about low and high shorts speaks of each position value, though theta comes from MODEL_THETA by itself, so I word it for x and y while the lines are being rearranged.

A test should pin that LastPosition is null on a freshly constructed link, which needs no open port. With a simulated serial peer, it should send one sensor packet with the values above, check 123.4, -123.4 and 1.57 within a small tolerance, and confirm that the status event comes first and that its handler already finds the new position. The split value for 5000.0 deserves its own case, as does a restart that brings LastPosition back to null until another reading arrives.

@@ -3,8 +3,9 @@
  * header and footer bytes. Public command methods build a fixed-length array and enqueue it under
  * a lock. The write thread first queues a connection test and blocks until the read thread has
  * matched a packet header; it then sends one queued frame per pass, or a ping when idle. The read
- * thread locks onto the four-byte header, reads each packet and raises ScorpionStatusUpdate or
- * DeviceDetached according to the packet id. StartThreads must run before any frame flows, and
+ * thread locks onto the four-byte header, reads each packet and, according to the packet id,
+ * raises ScorpionStatusUpdate followed by ScorpionPositionUpdate, or DeviceDetached. LastPosition
+ * keeps the newest position reported. StartThreads must run before any frame flows, and
  * StopThreads or Dispose end both loops and close the port.
  */
 using BBBCSIO;
@@ -15,6 +16,25 @@
 
 namespace Milabex.Devices.ScorpionMono.RSA
 {
+	/// <summary>
+	/// One position reported by the robot, in the units SetPosition takes. It never changes once
+	/// built, so it can be passed between threads freely. X and Y are reported with 32 bits each
+	/// and can therefore exceed the range that SetPosition is able to send.
+	/// </summary>
+	public class ScorpionPositionEventArgs : EventArgs
+	{
+		public double X { get; }
+		public double Y { get; }
+		public double Theta { get; }
+
+		public ScorpionPositionEventArgs( double _x, double _y, double _theta )
+		{
+			this.X = _x;
+			this.Y = _y;
+			this.Theta = _theta;
+		}
+	}
+
 	public class ScorpionMCU
 	{
 		/// <summary>
@@ -38,6 +58,11 @@
 		/// time.
 		/// </summary>
 		private DateTime m_lastWriteTime = DateTime.MinValue;
+		/// <summary>
+		/// Newest position reported, or null when there is none. The read thread replaces the whole
+		/// object, so other threads never see a mix of two readings.
+		/// </summary>
+		private volatile ScorpionPositionEventArgs m_lastPosition;
 		private SerialPortStream m_serial;
 		private Thread m_readThread;
 		private Thread m_writeThread;
@@ -50,6 +75,20 @@
 
 		public event EventHandler DeviceDetached;
 		public event EventHandler<ScorpionStatusEventArgs> ScorpionStatusUpdate;
+		/// <summary>
+		/// Raised on the read thread for every sensor reading, after ScorpionStatusUpdate.
+		/// </summary>
+		public event EventHandler<ScorpionPositionEventArgs> ScorpionPositionUpdate;
+
+		/// <summary>
+		/// The position in the newest sensor reading. It is null until the first reading arrives
+		/// and again after each StartThreads. SetPosition does not change it; only the next
+		/// reading from the robot does.
+		/// </summary>
+		public ScorpionPositionEventArgs LastPosition
+		{
+			get { return this.m_lastPosition; }
+		}
 		
 		public ScorpionMCU( string portName )
 		{
@@ -102,6 +141,8 @@
 		{
 			Console.WriteLine("Resetting MCU");
 			this.ForceReset();
+			// A position reported before the reset says nothing about the robot after it.
+			this.m_lastPosition = null;
 			Console.WriteLine("Resetting Serial");
 			if (this.m_serial.IsOpen)
 			{
@@ -274,21 +315,29 @@
 						{
 							switch( _packet.Id )
 							{
-								// Id 0x02 carries sensor readings, raised as ScorpionStatusUpdate
-								// on this read thread.
+								// Id 0x02 carries sensor readings. They are raised whole as
+								// ScorpionStatusUpdate, then the position among them as
+								// ScorpionPositionUpdate, both on this read thread.
 								case 0x02:
 								var _packetData = new RobotSensorsPacket( _packet.Data );
+
+								// x and y each arrive as a low and a high short, which ReadData
+								// rejoins. The divisors 10 and 100 undo the scaling that
+								// SetPosition applies.
+								var x = this.ReadData(_packetData.MODEL_X_LOW, _packetData.MODEL_X_HIGH)/10.0;
+								var y = this.ReadData(_packetData.MODEL_Y_LOW, _packetData.MODEL_Y_HIGH) / 10.0;
+								var theta = _packetData.MODEL_THETA / 100.0;
+
+								// Stored before either event is raised, so that handlers of both
+								// already find this reading in LastPosition.
+								var _position = new ScorpionPositionEventArgs( x, y, theta );
+								this.m_lastPosition = _position;
+
 								if (this.ScorpionStatusUpdate != null)
 								{
 									this.ScorpionStatusUpdate( this, new ScorpionStatusEventArgs( _packetData ) );
 								}
-
-								// Each position value arrives as a low and a high short, which
-								// ReadData rejoins. The divisors 10 and 100 undo the scaling that
-								// SetPosition applies.
-								var x = this.ReadData(_packetData.MODEL_X_LOW, _packetData.MODEL_X_HIGH)/10.0;
-								var y = this.ReadData(_packetData.MODEL_Y_LOW, _packetData.MODEL_Y_HIGH) / 10.0;
-								var theta = _packetData.MODEL_THETA / 100.0;
+								this.ScorpionPositionUpdate?.Invoke( this, _position );
 								break;
 								case 0x05:
 								// Id 0x05 raises DeviceDetached from the read thread, and the loop
